A flashed grid row keeps flashing until somebody calls Stop on it. A caller who only wants to draw attention to a row for a moment has to run a second timer, guess how long a few flashes take at the current speed, and may cut the last one short. Let a caller say how many times a row should flash, after which it returns to its normal colour and stops by itself, and let the caller find out when that has happened. Pausing with a zero speed must not lose the progress. Rows with no number given must keep flashing until stopped, as today.

The tick handler does two things today: it flips `isColored` and refreshes the row. Nothing in it ever decides that enough is enough, so the alternation goes on for as long as the timer runs, and the only method here that ends it for good is `Stop`. For a row that signals a standing alarm that is right. For a row that has merely been updated, the natural wish is "blink three times and be quiet", and the class gives no way to express it.

A caller can approximate this from outside by running a separate timer for roughly the speed times twice the number of flashes and then calling `Stop`. That is awkward because the two timers are independent. If the outer one fires a little early, the last flash is cut short; if it fires late, an extra one begins. It also goes wrong once the row is paused with a speed of zero or its speed is changed halfway, because the outer timer knows nothing of that. The object that toggles the colour is the one that can count properly, so the limit belongs here.

I want to count lit phases rather than ticks. Counting ticks and stopping at twice the limit looks equivalent, but it assumes counting always starts from a dark row. If a caller sets the limit while the row happens to be lit, the parity is off and the run would finish on a lit phase. Counting each change to the lit state, and checking the limit only on the change back to dark, makes the end always fall on a dark row, and it lets the last flash stay up for its full interval.

Take a limit of 3 on a row that is dark. The first, third and fifth ticks light it and bring the count to 1, 2 and 3; the second and fourth darken it with the count still below the limit. On the sixth tick the row goes dark with the count at 3, so it stops and announces completion. With the present handler the sixth tick also darkens the row, but the seventh lights it again, and so on without end. With no limit set, the value is 0, the check on the dark side is never satisfied, and each tick still flips the flag and refreshes the row exactly as it does now.

The limit becomes a property, `FlashLimit`, in the manner of `Speed`, rather than another constructor argument. `GridViewFlashedRowHelper` builds these rows with a handle, a view and a colour, and that call keeps compiling and keeps producing a row that flashes until stopped. A property also allows the limit to be changed on a row that is already flashing. Negative values are ignored, since a negative number of flashes means nothing, and zero is the natural way to say "no limit".

Setting the limit starts the count afresh. That gives the value a simple meaning: this many flashes from now on. If the row is lit at that moment, the phase in progress does not count. With a limit of 1 set on a lit row, the next tick darkens it with the count at 0, the one after lights it and makes the count 1, and the following one finishes the run. The caller gets one whole flash rather than the tail end of an old one. Setting the limit never touches the timer, so doing it on a stopped row does not set it going.

A pause has to behave differently from a stop. A speed of zero halts the timer and leaves the colour alone, and I leave the count alone there too, so resuming carries on with the flashes still owed. `Stop`, in contrast, ends the run, so it clears the count; a row started again afterwards gets its full number instead of whatever remained. The comment at the zero-speed branch should say that the count survives, because that difference is easy to break later.

Since the row can now end on its own, whoever started it needs to learn of it. The helper keeps its rows in a list, and it will probably want to drop finished ones at some point, though I would have to check how it uses that list before changing anything there. An event, `FlashesCompleted`, covers this. It fires only when the limit is reached, not when someone calls `Stop`, since that caller already knows.

The order at the end matters. The handler calls `Stop` first and raises the event afterwards, so a subscriber finds the row already dark, the timer halted and the count cleared. If the subscriber starts the row again, that restart stands; raising the event first would let the following `Stop` undo it. Reusing `Stop` also keeps the repaint in one place, and the handler returns straight after the event so the row is not refreshed a second time.

A test should pin down that a limit of 3 gives exactly three lit phases, ends dark and raises the event once; that a limit of 0 is still flashing well past that point; that a pause in the middle does not change the total; that `Stop` raises nothing and a restarted row gets the full number again; and that a negative limit leaves the earlier value in force.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Flashes one grid row by toggling its background colour on each timer tick, painted through
-    /// the view's RowStyle event.
+    /// the view's RowStyle event. The row flashes until Stop is called, or until it has flashed
+    /// FlashLimit times when a limit is set.
     /// </summary>
     public class GridViewFlashedRow : GridRow
     {
@@ -33,7 +34,8 @@
                 _speed = value;
                 _timer.Stop();
                 // A speed of zero leaves the timer stopped, pausing the flash without clearing the
-                // current colour.
+                // current colour. The flashes counted so far are kept as well, so a limited run goes
+                // on where it was paused.
                 if (_speed == 0)
                 {
                     return;
@@ -43,6 +45,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Number of times the row flashes before it stops by itself. Zero, the default, means that
+        /// it flashes until Stop is called.
+        /// </summary>
+        private int _flashLimit;
+        public int FlashLimit
+        {
+            get
+            {
+                return _flashLimit;
+            }
+            set
+            {
+                // Negative values are ignored, as they are for Speed.
+                if (value < 0)
+                {
+                    return;
+                }
+                _flashLimit = value;
+                // The limit counts from the moment it is set. A flash that is already showing is
+                // not included.
+                _flashCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the row has stopped by itself after FlashLimit flashes. A call to Stop does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler FlashesCompleted;
 
         private Timer _timer = new Timer();
 
@@ -62,6 +95,8 @@
 
         public void Stop()
         {
+            // A row that is started again later gets its full number of flashes.
+            _flashCount = 0;
             // Clearing the flag before the refresh makes the row repaint in its normal colour.
             isColored = false;
             _view.RefreshRow(this.RowHandle);
@@ -71,10 +106,34 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             isColored = !isColored;
+            if (isColored)
+            {
+                _flashCount++;
+            }
+            else if (_flashLimit > 0 && _flashCount >= _flashLimit)
+            {
+                // The limit is checked only when the colour goes off, so the last flash is shown for
+                // its full interval. Stopping first lets a handler start the row again.
+                Stop();
+                OnFlashesCompleted(EventArgs.Empty);
+                return;
+            }
             _view.RefreshRow(this.RowHandle);
         }
 
+        protected virtual void OnFlashesCompleted(EventArgs e)
+        {
+            EventHandler handler = FlashesCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private bool isColored;
+
+        // Times the flash colour has come on since the limit was set or the row was stopped.
+        private int _flashCount;
 
         private void view_RowStyle(object sender, RowStyleEventArgs e)
         {
